The frame tests only ever lay frames out in columns, in one flat frameset. Three things that a framed page commonly relies on have no checks at all. The first is a frameset split into rows. The second is a frameset nested inside another, where targets, layout, saving and clearing must all reach the inner frames. The third is the page-swapping ability of the child-frame file event, whose file name is passed by reference. Cover these cases so that a regression in row layout, nested target lookup or frame redirection is caught, not just the column case.

Today every frame test calls the Frames helper, which always writes a cols attribute. FramesReadTargetSave, FrameSizesInPercentStarAndPixels and TargetsAndMistakes therefore all exercise a single horizontal split. The only nested frameset, n.htm, is read inside FramesReadTargetSave purely to show that read-only state is applied to and lifted from the inner frames. Nothing there checks where the inner frames sit, whether a target can name one of them, what order their events come in, how the nested structure is saved, or whether clearing the window disposes them.

ChildFrameFile is declared with a ref string, and the only handler in the file appends the name to a list. The reason that parameter is by reference is so a host can substitute a different page. That path is never taken, so a change that stopped honouring the new value would go unnoticed.

I want to keep the whole change inside the test file and build only on calls the file already makes. Those calls are HtsRead, HtsSave, HtsSetTarget, misc.GetWindowPointer, HtsGetTopWin, DefTarget, HtsClearWindow, HtsGetUsfList, the two child-frame events, and the bounds of each frame's tern control. No production code needs to change.

For rows I could write the frameset inline in a new test, as FrameSizesInPercentStarAndPixels does for s.htm. However, the rows case wants exactly the same nav and main pages, the same names and the same target attribute, so the natural move is to let Frames take the attribute name as a second optional parameter. It defaults to "cols". Frames() therefore still writes the same f.htm byte for byte, and the first parameter keeps its name, so any call by name still compiles. Calling Frames("60,*", "rows") gives a rows frameset with nav on top and main below.

The bounds arrays are currently built inline with three repeated child lookups. The new layout checks need the same thing for two frames, and for the inner frames of a nested set. So I add a small Bounds helper that takes the frames' Htn objects and returns their tern bounds in order. It takes Htn rather than a frameset object because the second child of a nested set is itself a frameset. Whether that child carries a window of its own is probably not guaranteed, so iterating a set's children blindly could fail. FrameSizesInPercentStarAndPixels switches to the helper with the same three frames, so its existing numeric checks are untouched.

In that column test I also sharpen the layout. Right now only the star frame's height is pinned, at frame.height less 15. Columns should share one top edge and one height, so I assert that all three Y values are 0 and that the first two heights equal r[2].Height. With the 640-wide frame described in the comment, X stays 0, 119 and 275 and the widths stay 104, 141 and 350. The new checks add that Y is 0, 0, 0 and that the three heights match.

For the rows layout I rely on the rows split mirroring the column one. In the column case a 100-pixel frame comes out 104 wide and the next frame starts at 119 (100 plus 4 plus a 15-pixel border), and the trailing star frame stops 15 short of the far edge. For rows="60,*" I therefore expect the top row to have Y 0 and height 64, the star row to start at Y 79 with height h − 79 − 15, and both rows to have X 0 and width w − 15. For a frame 640 by 480 that is heights 64 and 386. These figures are probably right by symmetry with the column layout, and the test is exactly where that symmetry gets pinned down.

The same rows test checks four more things. The events still arrive as nav, nav.htm, main, main.htm. Both frames show their pages. A single frameset does not raise USF_MULTIPLE_FRAMESETS, which I test with NotEqual against the flag so the operand types match the existing bitwise check. Saving writes rows="60, *" with the same ", " separator the column save uses, and keeps the nav frame tag with its target.

The redirect test reads f.htm with a handler that turns "main.htm" into "p.htm" and leaves every other name alone. Today nothing shows what the main frame then contains. The new test requires it to start with "Other page" and not contain "Main page", while nav still starts with "Nav page". FramesReadTargetSave already establishes that saving writes a frame's edited text to the page it last read. So after inserting "New " into main and saving, p.htm should get the edit and main.htm should keep its original "<p>Main page</p>". That pins down that the redirect changes which file backs the frame, not just what is displayed.

For nested sets I take two approaches. Inside FramesReadTargetSave, right after inner is taken from nest.frame.child[1], I check that the inner frames share a top edge and lie side by side, with the first one's right edge before the second's left. I also check that the top row is wider than both inner frames together. I avoid absolute coordinates there, because the inner frames' bounds may be relative to a container that differs from the top set's.

Then a dedicated test writes a nested frameset with names: head on the top row, left and right in the inner columns, and left targeting right. It checks six things. The events arrive depth first as head, nav.htm, left, nav.htm, right, main.htm. Each frame shows its page. HtsGetTopWin from an inner frame returns the top window. Left's DefTarget is "right". A target of "right" from the top window sends a read into the inner frame and nowhere else. The _top target from an inner frame resolves to the top window. Because the inner set is nested and not a second sibling frameset, I also expect the multiple-framesets flag to stay clear.

Saving the nested set must write both framesets, with the inner one inside the outer, each with ", " between sizes, and must keep the left frame's target. Finally HtsClearWindow must empty the top window's controls and dispose both a top-level and an inner frame, leaving TotalFrames at 0, just as the flat test already demands.

Some edge cases I deliberately leave alone. Unnamed frames get no name checks, because nothing in the file says what name event such a frame raises. The nested save in FramesReadTargetSave is not attempted, because a later save there asserts nav.htm is unchanged and I do not want one save's side effects to feed another test's expectations. I also do not assert which src a redirected frame is saved with, since nothing here says whether the original or the substituted name is written back. The header comment gets a sentence naming the rows, nested and redirect coverage and the new Bounds helper, so it stays accurate. The Frames comment gets a sentence on its new parameter.

@@ -3,7 +3,9 @@
  * table, move the caret with CaretAt, run table items through HtsCommand, and count tags in the
  * saved HTML. The frame tests write a frameset and its pages to a fresh folder with Frames and
  * read it from disk. They then inspect the child windows under htn.frame.child: their text through
- * Text, their targets, read-only state, layout bounds and the files written by saving.
+ * Text, their targets, read-only state, layout bounds through Bounds and the files written by
+ * saving. Framesets are laid out in columns and in rows, nested one inside another, and read with
+ * a frame's page redirected through the ChildFrameFile event.
  */
 using System;
 using System.Collections.Generic;
@@ -125,11 +127,12 @@
 		});
 	}
 
-	// f.htm: a frameset of two frames with their pages beside it; returns the folder.
-	static string Frames(string cols = "30%,*")
+	// f.htm: a frameset of two frames with their pages beside it; returns the folder. The sizes
+	// go in the cols attribute unless attr names another, such as "rows".
+	static string Frames(string cols = "30%,*", string attr = "cols")
 	{
 		string d = Ui.Dir();
-		File.WriteAllText(Path.Combine(d, "f.htm"), "<frameset cols=\"" + cols + "\"><frame name=\"nav\" src=\"nav.htm\" target=\"main\"><frame name=\"main\" src=\"main.htm\"></frameset>");
+		File.WriteAllText(Path.Combine(d, "f.htm"), "<frameset " + attr + "=\"" + cols + "\"><frame name=\"nav\" src=\"nav.htm\" target=\"main\"><frame name=\"main\" src=\"main.htm\"></frameset>");
 		File.WriteAllText(Path.Combine(d, "nav.htm"), "<p>Nav page</p>");
 		File.WriteAllText(Path.Combine(d, "main.htm"), "<p>Main page</p>");
 		File.WriteAllText(Path.Combine(d, "p.htm"), "<p>Other page</p>");
@@ -143,6 +146,14 @@
 		// text.
 		for (int l = 0; htn.tern.TerGetLine(l, out string s, out int[] f) >= 0 && s != null; l++) all += s;
 		return all;
+	}
+
+	// The bounds of the given frame windows, in the order given.
+	static Rectangle[] Bounds(params Htn[] w)
+	{
+		var r = new Rectangle[w.Length];
+		for (int i = 0; i < w.Length; i++) r[i] = w[i].tern.Bounds;
+		return r;
 	}
 
 	[Fact]
@@ -187,6 +198,12 @@
 			Htn nest = Ui.NewHtn();
 			Assert.True(nest.HtsRead(0, Path.Combine(d, "n.htm"), null, null));
 			hc.ClsFrame inner = nest.frame.child[1];
+			// The inner set's two frames share a top edge and sit side by side, and the top row
+			// spans more than both of them together.
+			Rectangle[] low = Bounds(inner.child[0].htn, inner.child[1].htn);
+			Assert.Equal(low[0].Y, low[1].Y);
+			Assert.True(low[0].Right < low[1].Left);
+			Assert.True(nest.frame.child[0].htn.tern.Width > low[0].Width + low[1].Width);
 			// Read-only is applied through the nested frameset's frames and is lifted the same
 			// way.
 			Assert.True(nest.HtsSetReadOnly(true));                   // the nested set's frames too
@@ -211,6 +228,32 @@
 	}
 
 	[Fact]
+	public void FrameFileRedirect()
+	{
+		Ui.Run(() => {
+			string d = Frames();
+			Htn htn = Ui.NewHtn();
+			// The handler swaps the page a frame loads; only main's page is replaced here.
+			htn.ChildFrameFile += (object s, ref string n) => { if (n == "main.htm") n = "p.htm"; };
+			Assert.True(htn.HtsRead(0, Path.Combine(d, "f.htm"), null, null));
+			Assert.Equal(2, htn.tern.Controls.Count);
+			Htn nav = htn.frame.child[0].htn, main = htn.frame.child[1].htn;
+			Assert.StartsWith("Nav page", Text(nav));
+			Assert.StartsWith("Other page", Text(main));
+			Assert.DoesNotContain("Main page", Text(main));
+
+			// The redirected page is the one main last read, so its edit is saved to p.htm and
+			// main.htm keeps its text.
+			main.tern.SetTerCursorPos(0, 0, false);
+			main.tern.TerInsertText("New ", 0, 0, true);
+			Assert.True(htn.HtsSave(0, Path.Combine(d, "g.htm"), out string url));
+			Assert.Matches("New <span[^>]*>Other page", File.ReadAllText(Path.Combine(d, "p.htm")));
+			Assert.Equal("<p>Main page</p>", File.ReadAllText(Path.Combine(d, "main.htm")));
+			Assert.Equal("<p>Nav page</p>", File.ReadAllText(Path.Combine(d, "nav.htm")));
+		});
+	}
+
+	[Fact]
 	public void FrameSizesInPercentStarAndPixels()
 	{
 		Ui.Run(() => {
@@ -222,15 +265,51 @@
 			// With w = 640: rest = 521 and pct = (15630 + 50) / 100 = 156. That gives X values 0,
 			// 119 and 275, and widths 104, 141 and 350.
 			int w = htn.frame.width, rest = w - 119, pct = (rest * 30 + 50) / 100;   // 100 + border 15 + 4
-			Rectangle[] r = { htn.frame.child[0].htn.tern.Bounds, htn.frame.child[1].htn.tern.Bounds, htn.frame.child[2].htn.tern.Bounds };
+			Rectangle[] r = Bounds(htn.frame.child[0].htn, htn.frame.child[1].htn, htn.frame.child[2].htn);
 			Assert.Equal(new[] { 0, 119, 119 + pct }, new[] { r[0].X, r[1].X, r[2].X });
 			Assert.Equal(new[] { 104, pct - 15, rest - pct - 15 }, new[] { r[0].Width, r[1].Width, r[2].Width });
 			Assert.Equal(htn.frame.height - 15, r[2].Height);
+			// Columns share one top edge and one height.
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { r[0].Y, r[1].Y, r[2].Y });
+			Assert.Equal(new[] { r[2].Height, r[2].Height }, new[] { r[0].Height, r[1].Height });
 			// The flag is tested bitwise because other flags may also be set. Only three child
 			// controls exist, so the second frameset adds no windows.
 			Assert.Equal(hc.USF_MULTIPLE_FRAMESETS, htn.HtsGetUsfList() & hc.USF_MULTIPLE_FRAMESETS);
 			Assert.Equal(3, htn.tern.Controls.Count);
 			Assert.Matches("<frameset cols=\"100, 30%, \\*\"", Ui.Save(htn));
+		});
+	}
+
+	[Fact]
+	public void FrameRowsInPixelsAndStar()
+	{
+		Ui.Run(() => {
+			string d = Frames("60,*", "rows");
+			Htn htn = Ui.NewHtn();
+			var ev = new List<string>();
+			htn.ChildFrameName += (s, n) => ev.Add(n);
+			htn.ChildFrameFile += (object s, ref string n) => { ev.Add(n); };
+			Assert.True(htn.HtsRead(0, Path.Combine(d, "f.htm"), null, null));
+			// Rows raise the same events in the same order as columns.
+			Assert.Equal(new[] { "nav", "nav.htm", "main", "main.htm" }, ev);
+			Assert.Equal(2, htn.tern.Controls.Count);
+			Htn nav = htn.frame.child[0].htn, main = htn.frame.child[1].htn;
+			Assert.StartsWith("Nav page", Text(nav));
+			Assert.StartsWith("Main page", Text(main));
+			// Rows mirror the column layout: the 60 pixel row is 64 high, the star row starts
+			// after it and the 15 pixel border at Y 79 and stops 15 short of the bottom, and both
+			// rows span the width less 15.
+			int w = htn.frame.width, h = htn.frame.height;
+			Rectangle[] r = Bounds(nav, main);
+			Assert.Equal(new[] { 0, 0 }, new[] { r[0].X, r[1].X });
+			Assert.Equal(new[] { 0, 79 }, new[] { r[0].Y, r[1].Y });
+			Assert.Equal(new[] { 64, h - 79 - 15 }, new[] { r[0].Height, r[1].Height });
+			Assert.Equal(new[] { w - 15, w - 15 }, new[] { r[0].Width, r[1].Width });
+			// One frameset alone does not raise the multiple framesets flag.
+			Assert.NotEqual(hc.USF_MULTIPLE_FRAMESETS, htn.HtsGetUsfList() & hc.USF_MULTIPLE_FRAMESETS);
+			string html = Ui.Save(htn);
+			Assert.Matches("<frameset rows=\"60, \\*\"", html);
+			Assert.Matches("<frame name=\"nav\" src=\"nav.htm\" target=\"main\">", html);
 		});
 	}
 
@@ -270,4 +349,48 @@
 			Assert.Contains("Fourth", Text(main));
 		});
 	}
+
+	[Fact]
+	public void NestedFramesetsTargetsAndSave()
+	{
+		Ui.Run(() => {
+			string d = Frames();
+			File.WriteAllText(Path.Combine(d, "n.htm"), "<frameset rows=\"60,*\"><frame name=\"head\" src=\"nav.htm\"><frameset cols=\"30%,*\"><frame name=\"left\" src=\"nav.htm\" target=\"right\"><frame name=\"right\" src=\"main.htm\"></frameset></frameset>");
+			Htn htn = Ui.NewHtn();
+			var ev = new List<string>();
+			htn.ChildFrameName += (s, n) => ev.Add(n);
+			htn.ChildFrameFile += (object s, ref string n) => { ev.Add(n); };
+			Assert.True(htn.HtsRead(0, Path.Combine(d, "n.htm"), null, null));
+			// Frames are raised depth first: the head row, then the inner set's two frames.
+			Assert.Equal(new[] { "head", "nav.htm", "left", "nav.htm", "right", "main.htm" }, ev);
+			hc.ClsFrame inner = htn.frame.child[1];
+			Htn head = htn.frame.child[0].htn, left = inner.child[0].htn, right = inner.child[1].htn;
+			Assert.StartsWith("Nav page", Text(head));
+			Assert.StartsWith("Nav page", Text(left));
+			Assert.StartsWith("Main page", Text(right));
+			Assert.Same(htn, right.HtsGetTopWin());
+			Assert.Equal("right", left.DefTarget);
+			// A nested set is not a second frameset beside the first.
+			Assert.NotEqual(hc.USF_MULTIPLE_FRAMESETS, htn.HtsGetUsfList() & hc.USF_MULTIPLE_FRAMESETS);
+
+			// A target names a frame inside the nested set as well as one in the top set.
+			Assert.True(htn.HtsSetTarget("right"));
+			Assert.True(htn.HtsRead(0, Path.Combine(d, "p.htm"), null, null));
+			Assert.Contains("Other page", Text(right));
+			Assert.DoesNotContain("Other page", Text(head) + Text(left) + Text(htn));
+			// From an inner frame, _top still reaches the top window.
+			left.HtsSetTarget("_top");
+			Assert.Same(htn, left.misc.GetWindowPointer(true));
+
+			// Both sets are written, the inner one inside the outer, with ", " between sizes.
+			Assert.True(htn.HtsSave(0, Path.Combine(d, "m.htm"), out string url));
+			string top = File.ReadAllText(Path.Combine(d, "m.htm"));
+			Assert.Matches("(?s)<frameset rows=\"60, \\*\".*<frameset cols=\"30%, \\*\".*</frameset>.*</frameset>", top);
+			Assert.Matches("<frame name=\"left\" src=\"nav.htm\" target=\"right\">", top);
+			// Clearing the window disposes the frames of both sets.
+			Assert.True(htn.HtsClearWindow());
+			Assert.Empty(htn.tern.Controls);
+			Assert.True(head.tern.IsDisposed && right.tern.IsDisposed && htn.frame.TotalFrames == 0);
+		});
+	}
 }
